A day's log has no upper bound: everything written on one date goes into a single file, so a busy or debug-heavy day can produce a file too large to open or send. Let whoever opens the log optionally give a maximum size in bytes. Once a day's file would pass it, logging should continue in numbered files beside it. A restart on the same day should resume where logging stopped, and continuation files left from an earlier month should not mix with today's. Opening without a limit must behave exactly as now.

At present LoadFile builds exactly one path per day, from the directory, the base name and fileDay as two digits, and opens it for append when it was last written today or truncates it otherwise. OutputLog then writes every non-empty message to that writer and flushes. Nothing on that route looks at how much the file already holds, so the only thing that ever ends a file is the change of day.

That is fine for a quiet program, but it puts the size of a file entirely in the hands of the traffic on one date. The day scheme bounds the number of files, since a day's file is reused a month later, yet it says nothing about the size of each one. A limit has to come from the caller, because only the caller knows what is reasonable, and it has to be optional, because existing callers probably rely on finding the whole day in one file.

I add the limit as a trailing optional argument on both the DailyLog constructor and Log.Open, with a default of 0 meaning no limit. The class already uses optional arguments in OutputLog, so this reads naturally, and a call with two arguments still compiles and gets the old behaviour. Zero or any negative value simply means unlimited, which avoids a new exception for a setting that has an obvious harmless reading.

The first file of the day keeps its name, base_05.log for the 5th, and the files that follow are base_05_001.log, base_05_002.log and so on. Keeping the first name unchanged matters to anything that looks for the daily file. I use three digits rather than two on purpose: a second log whose base name happens to be base_05 would produce base_05_01.log on the 1st, and a two-digit counter could land on that very name.

An alternative is to rename files as they fill, so that the plain name always holds the newest lines. I reject it because every split would then move several files, and each move can fail if someone has one of them open in a viewer. Counting upward touches only the file that is about to be created, and the numbers read in the order of writing.

The check belongs in OutputLog, after Rotate and before the write. After Rotate, because a change of day already opens another file and its size is the one that counts. Before the write, because then a line is never cut and a file ends on a whole message. The current size is the length of the writer's base stream, which is accurate since every write is flushed, and the message is measured with the writer's own encoding rather than by its character count. Ten Japanese characters typically take 30 bytes in UTF-8, so counting characters would let such logs grow to about three times the limit.

Take a limit of 100 and a file on the 5th that holds 80 bytes. A message of 30 ASCII characters today simply takes base_05.log to 110 bytes. With the limit, 80 plus 30 is more than 100, so base_05.log stays at 80 and the message opens base_05_001.log with 30 bytes. A message of 20 characters brings the total to exactly 100, which is not over the limit, so it stays in the first file.

A message that is larger than the limit on its own needs care. If the rule were only that the sum must fit, a 150-byte message under a limit of 100 would leave an empty file behind each time it met one. I therefore never split when the current file is empty: such a message goes into a file by itself, and the next one moves on. The limit is thus a bound on accumulation, not a reason to drop or chop text.

Restarting on the same day is the next case. If LoadFile always began with the plain name, a second run would find a full file, move to 001 and truncate what the first run wrote there. So with a limit set, LoadFile walks up the numbers while the next file was last written today, and resumes at the last of them in append mode. The same walk covers a forced day passed to Rotate, when the log later returns to the current day, because that route goes through LoadFile as well.

The monthly reuse needs the matching treatment. Today the plain file from last month's 5th is truncated because its last write date differs. Numbered files from that date are not opened at that moment, so without cleanup base_05_003.log could sit beside this month's base_05.log and look like part of it. LoadFile therefore deletes the numbered files above the one it resumes at. It goes from the highest down and stops at the first failure, so the run of numbers keeps no gaps and the next load can find and try the rest.

Failures around this must not cost log lines. Rotate closes the old writer before calling LoadFile, so an exception from a deletion would leave the log without a writer, and for that reason a failed deletion is swallowed. A leftover that survives is still harmless when its number comes up, because a split opens its file in truncating mode. When a split cannot open the next file, I keep the current writer and go past the limit for that message, and the following message tries again. For the same reason the new writer is opened before the old one is closed.

With no limit, LoadFile neither walks the numbers nor deletes anything. It starts from number 0, builds the same name and takes the same append-or-truncate decision as now. This means that numbered files from an earlier run with a limit stay where they are if the limit is later removed. I accept that, since a caller who gives no limit should not see files disappear that the class leaves alone today.

FilePath follows the file that is actually open, so with a limit it can change within a day, where before it moved only on rotation. That is the honest meaning of the property. I also expose the current number and the limit as read-only properties, which lets a caller or a test see the state without parsing the path. The opening comment of the source has to mention the numbered files too, since it describes one file per day.

Tests should pin down the boundary first: a total equal to the limit stays, one byte more moves on, with a multi-byte message included. Then an oversized message into an empty file, a reopen on the same day that appends to the highest number, and numbered files with an old last write time that vanish on load. A run with no limit should show a single file however much is written, with old numbered files untouched. A last case holds the next numbered file locked and checks that the message still arrives in the current one.

@@ -1,5 +1,7 @@
 /*
  * Writes timestamped text lines to one log file per day of the month, named dir/base_DD.log.
+ * When a size limit is given, a day that outgrows it continues in dir/base_DD_001.log,
+ * dir/base_DD_002.log and so on; without a limit the day stays in the single file.
  * DailyLog owns the StreamWriter: the constructor records today's day, LoadFile must run before
  * any OutputLog, and each OutputLog first calls Rotate, which closes and reopens the file when the
  * day number changes. The static Log class holds a single DailyLog behind one lock. Open must be
@@ -34,6 +36,22 @@
             get { return fileDay; }
         }
 
+        /// <summary>
+        /// オープン中のログファイルの分割番号（0 は最初のファイル、1 以上は続きのファイル）
+        /// </summary>
+        public int FileNumber
+        {
+            get { return fileNumber; }
+        }
+
+        /// <summary>
+        /// 1ファイルの最大バイト数（0 以下は無制限）
+        /// </summary>
+        public long MaxFileSize
+        {
+            get { return maxFileSize; }
+        }
+
         #endregion
 
         /// <summary>
@@ -60,6 +78,16 @@
         /// ログ操作日（1～31）
         /// </summary>
         protected int fileDay;
+
+        /// <summary>
+        /// 同じ日の中での分割番号
+        /// </summary>
+        private int fileNumber = 0;
+
+        /// <summary>
+        /// 1ファイルの最大バイト数（0 以下は無制限）
+        /// </summary>
+        private readonly long maxFileSize;
 
         /// <summary>
         /// リソース解放済みか
@@ -71,7 +99,8 @@
         /// </summary>
         /// <param name="dirPath">ログファイルのパス</param>
         /// <param name="fileName">拡張子を省いたファイル名</param>
-        public DailyLog(string dirPath, string fileName)
+        /// <param name="maxFileSize">1ファイルの最大バイト数（0 以下は無制限）</param>
+        public DailyLog(string dirPath, string fileName, long maxFileSize = 0)
         {
             // Both parts of the file name are required; null or empty input is rejected with a
             // plain Exception before any field is set.
@@ -80,6 +109,7 @@
 
             this.dirPath = dirPath;
             this.fileNameBase = fileName;
+            this.maxFileSize = maxFileSize;
             // Only the day of the month is kept, so the file for day 5 is reused every month; no
             // file is opened until LoadFile runs.
             this.fileDay = DateTime.Now.Day;
@@ -121,15 +151,108 @@
                 Directory.CreateDirectory(this.dirPath);
 
             // ファイル名を作成
-            this.filePath = string.Format("{0}_{1:D2}.log", Path.Combine(this.dirPath, this.fileNameBase), this.fileDay);
+            this.fileNumber = 0;
+            if (this.maxFileSize > 0)
+            {
+                // Resumes at the last continuation file written today, so a restart neither
+                // overwrites nor reorders the day's lines. Higher numbers can only be leftovers
+                // from an earlier month and are removed.
+                while (IsWrittenToday(MakeFilePath(this.fileNumber + 1)))
+                    this.fileNumber++;
+
+                DeleteFilesFrom(this.fileNumber + 1);
+            }
+            this.filePath = MakeFilePath(this.fileNumber);
+
             // Appends only when the file was last written today; otherwise the file is truncated.
             // Example: base_05.log last written on the 5th of the previous month is overwritten on
             // the 5th of this month, so each file holds a single calendar date. A missing file
             // reports a last write time far in the past, so it is simply created.
-            if (File.GetLastWriteTime(this.filePath).Date == DateTime.Now.Date)
-                this.writer = new StreamWriter(this.filePath, true);
-            else
-                this.writer = new StreamWriter(this.filePath, false);
+            this.writer = new StreamWriter(this.filePath, IsWrittenToday(this.filePath));
+        }
+
+        /// <summary>
+        /// ログ操作日と分割番号からファイルパスを作成
+        /// </summary>
+        /// <param name="number">分割番号（0 は番号なしのファイル）</param>
+        private string MakeFilePath(int number)
+        {
+            string path = string.Format("{0}_{1:D2}", Path.Combine(this.dirPath, this.fileNameBase), this.fileDay);
+
+            // Three digits keep the number distinct from the two-digit day of another log whose
+            // base name itself ends in a day-like suffix.
+            if (number > 0)
+                path += string.Format("_{0:D3}", number);
+
+            return path + ".log";
+        }
+
+        /// <summary>
+        /// ファイルの最終更新日が今日か
+        /// </summary>
+        /// <param name="path">ファイルのパス</param>
+        private static bool IsWrittenToday(string path)
+        {
+            return File.GetLastWriteTime(path).Date == DateTime.Now.Date;
+        }
+
+        /// <summary>
+        /// 指定番号以降の古い分割ファイルを削除
+        /// </summary>
+        /// <param name="number">削除を開始する分割番号</param>
+        private void DeleteFilesFrom(int number)
+        {
+            int last = number;
+            while (File.Exists(MakeFilePath(last)))
+                last++;
+
+            // Deleting from the highest number down leaves no gap when a deletion fails, so the
+            // next load still finds the remaining files.
+            for (int i = last - 1; i >= number; i--)
+            {
+                try
+                {
+                    File.Delete(MakeFilePath(i));
+                }
+                catch (Exception)
+                {
+                    // 削除の失敗は無視する（残りは次回のオープン時に削除する）
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 最大サイズを超える場合は次の分割ファイルに切り替える
+        /// </summary>
+        /// <param name="message">これから出力するログ</param>
+        private void SplitFile(string message)
+        {
+            if (this.maxFileSize <= 0 || this.writer == null)
+                return;
+
+            // An empty file always accepts the message, so one message larger than the limit gets
+            // a file of its own instead of leaving empty files behind.
+            long size = this.writer.BaseStream.Length;
+            if (size == 0 || size + this.writer.Encoding.GetByteCount(message) <= this.maxFileSize)
+                return;
+
+            string nextPath = MakeFilePath(this.fileNumber + 1);
+            StreamWriter nextWriter;
+            try
+            {
+                nextWriter = new StreamWriter(nextPath, false);
+            }
+            catch (Exception)
+            {
+                // 次のファイルを開けない場合は、ログを失わないよう現在のファイルに出力を続ける
+                return;
+            }
+
+            CloseFile();
+            this.writer = nextWriter;
+            this.filePath = nextPath;
+            this.fileNumber++;
         }
 
         /// <summary>
@@ -165,6 +288,9 @@
             // ログを出力
             if (!string.IsNullOrEmpty(message))
             {
+                // 最大サイズを超えるなら先に次のファイルへ切り替える
+                SplitFile(message);
+
                 // Empty or null messages still trigger rotation but write nothing; Flush after
                 // each write pushes the line to the file immediately rather than leaving it
                 // buffered.
@@ -226,13 +352,14 @@
         /// </summary>
         /// <param name="dirPath">ログファイルを出力するディレクトリのパス</param>
         /// <param name="fileName">拡張子を省いたファイル名</param>
-        public static void Open(string dirPath, string fileName)
+        /// <param name="maxFileSize">1ファイルの最大バイト数（0 以下は無制限）</param>
+        public static void Open(string dirPath, string fileName, long maxFileSize = 0)
         {
             // The instance is replaced and loaded inside the lock, so an Output call waiting on
             // the lock finds the file already open.
             lock (Log.obj)
             {
-                logFile = new DailyLog(dirPath, fileName);
+                logFile = new DailyLog(dirPath, fileName, maxFileSize);
                 logFile.LoadFile();
             }
         }
